Enemies and players that show health as the scale of healthBar do not die the way slider users do. A player on a bar is counted off EnemyCount, has its object destroyed and never gets the level-fail screen. An enemy on a bar skips the Dead animation and keeps its collider and ShurikenDetection child. The no-enemies-left check also runs after every hit, including hits on the player, so the completion screen can be started again and again. Both displays should share one death path, and completion should be checked only when an enemy dies.

ApplyDamage handles two health displays, and their death handling has drifted apart. In the slider branch, reaching zero does the full job. It sets isDead and the "Dead" animator bool. For the player it calls CallFail. For an enemy it hides the ShurikenDetection child if there is one, lowers EnemyCount, disables the collider, hides the slider and destroys the object after 6 s. The healthBar branch only clamps the y scale to 0, sets isDead, lowers EnemyCount and destroys the object. It never looks at isPlayer.

That gap is the real bug. A player whose health is drawn on healthBar reduces the number of enemies left when it dies. Its own object is scheduled for destruction, and the fail screen never appears.

Take a concrete case: a player on a bar scaled to 0.2, HealthDecreaseFactor 1, EnemyCount 3, hit by a 20-point ApplyDamage. Today 0.2 − 20·1/100 is 0, which is ≤ 0. So the scale becomes 0, isDead is set and EnemyCount drops to 2. The player is destroyed 6 s later, with no CallFail and no "Dead" animation.

After the rewrite the scale still goes to 0. The player plays "Dead" and CallFail runs, which sets timeScale to 0.7 and starts ShowLevelFail. EnemyCount stays at 3 and the object is not destroyed, which matches what a slider player gets today.

The second weakness is where the level-complete check sits. The block that tests EnemyCount <= 0 runs at the end of every ApplyDamage call that gets past the isDead guard. That includes hits on the player and non-fatal hits on enemies. Once the count is at or below zero, each such hit starts wait() again or calls CallComplete again. Each CallComplete starts another ShowLevelSuccess coroutine.

The count can only reach zero through an enemy's death. So the natural place for the check is right after the decrement, and nowhere else. If the player is hit with EnemyCount already 0 and no EndPoint, CallComplete runs once more today. After the change, that hit does nothing beyond the hit animation and the health loss.

I want one private death routine and one private completion check, and both display branches call the death routine. The death routine sets isDead and the "Dead" bool. If the object is the player, it calls CallFail and stops there. Otherwise it hides ShurikenDetection, lowers EnemyCount, disables the collider and hides the slider. Then it runs the completion check and destroys the object after 6 s. Sharing this path means the healthBar enemies pick up the Dead animation and the disabled collider that slider enemies already have.

Two small guards come with the sharing. The collider is disabled only if one exists, and the slider is hidden only if HealthSlider is set. A bar-based enemy has no slider, and GetComponent<Collider>() was never called on the bar path before. These checks stop the shared routine from throwing for objects that used to work.

The 6 s destroy delay stays. Its comment, about outliving the 0.5 s plus 4 s wait that Level1 runs on this same object, moves with it.

The stealth path is the third caller. SpecialAttackDead repeats the completion block, with one deliberate difference: it enables EndPoint at once rather than through wait(). I could fold it into the death routine. But the takedown does not set the "Dead" bool, does not touch the collider and destroys after 5 s rather than 6. Changing any of that would change behaviour that the stealth flow probably relies on.

So the completion check takes a flag. The ApplyDamage path asks for the delayed wait() route, and the takedown asks for the immediate SetActive(true), exactly as each does now. The takedown also hides HealthSlider unconditionally today. I guard that line too, so a bar-based enemy can be taken down without a null reference.

I considered making the completion fire only on the exact transition to zero, by testing == 0 instead of <= 0. Some levels may set EnemyCount lower than the number of enemies present. In that case the count goes negative and each later kill would trigger completion again. But the current condition is <= 0, and callers that set the count to 1 and then expect completion after one death still work either way. Changing the comparison would alter which kills finish a level, which nobody is asking for. The check keeps <= 0 and only moves to the point of death.

I also keep the healthBar arithmetic the same. The old else-if recomputed the same expression with > 0, which is the exact complement of the first test for any real number. So I compute the new y once and use a plain else. A bar at 1.0 hit for 20 with factor 1 still goes to 0.8, and five such hits still empty it.

Other things stay as they are. The isDead early return stays first, so a dead object, including one in a takedown, ignores hits and is counted once. Slider behaviour is the same in every visible respect. The order changes slightly, with the completion check now run before the delayed destroy, but nothing reads either in between. A slider enemy killed as the last one with an EndPoint still starts wait(). Without an EndPoint it still calls CallComplete, and a slider player still calls CallFail.

The only difference a caller of the slider path could notice is the dropped extra completion calls after non-fatal hits and after hits on the player. For existing setups, lowering EnemyCount from 2 to 1 on a first kill and setting "Dead" still holds. So does reaching 0 after the last kill.

Tests should pin down several things. A player with only a healthBar who takes a fatal hit should get "Dead", call the fail path and leave EnemyCount unchanged. A bar enemy's fatal hit should lower EnemyCount by one, set "Dead" and disable its collider. A non-fatal hit on the player with EnemyCount already 0 should not start the completion or end point again. And a takedown on an enemy without a slider should lower the count without throwing, while still enabling EndPoint at once when it is the last enemy.

The header comment gains a sentence saying both displays end in the same death handling. The comment claiming the check runs after every hit goes away, because it would no longer be true. The takedown's "unlike ApplyDamage" note is reworded to sit beside the shared check.

@@ -1,8 +1,9 @@
 /*
  * Health for both the player and the enemies. Damage comes from the player's hand and weapon
  * colliders in OnTriggerEnter, or through ApplyDamage messages sent by other scripts. Health is
- * shown either on a Slider running from 100 down to 0 or as the y scale of healthBar. An enemy's
- * death lowers the static EnemyCount, and at zero the level's EndPoint is enabled or the
+ * shown either on a Slider running from 100 down to 0 or as the y scale of healthBar; both end in
+ * the same death handling, so the player fails the level and an enemy is counted off whichever
+ * display it uses. An enemy's death lowers the static EnemyCount, and at zero the level's EndPoint is enabled or the
  * completion screen is shown. The stealth takedown goes through SpecialAttackStart and then
  * SpecialAttackDead instead of ApplyDamage.
  */
@@ -102,61 +103,22 @@
             //if the healthbar value decreases to 0 then destroy the player
             if (HealthSlider.value <= 0)
             {
-                isDead = true;
-                Anim.SetBool("Dead", true);
-                if (isPlayer)
-                {
-                    CallFail();
-                }
-                else
-                {
-                    // On an enemy's death its ShurikenDetection child is turned off if it exists,
-                    // and its collider and slider are hidden.
-                    if (transform.FindChild("ShurikenDetection"))
-                    {
-                        transform.FindChild("ShurikenDetection").gameObject.SetActive(false);
-                    }
-                    EnemyCount--;
-                    GetComponent<Collider>().enabled = false;
-                    HealthSlider.gameObject.SetActive(false);
-                    Destroy(gameObject, 6f);
-                }
+                Die();
             }
         }
         else if (healthBar)
         { 
             // Damage is a fraction of the scale: a 20 hit with a factor of 1 removes 0.2, so a bar
             // scaled to 1 lasts five hits.
-            if (healthBar.transform.localScale.y - Intensity * HealthDecreaseFactor / 100 <= 0)
+            float newScaleY = healthBar.transform.localScale.y - Intensity * HealthDecreaseFactor / 100;
+            if (newScaleY <= 0)
             {
                 healthBar.transform.localScale = new Vector3(healthBar.transform.localScale.x, 0, healthBar.transform.localScale.z);
-                isDead = true;
-                 EnemyCount--;
-                // Kept past the Level1 end point's 4.5 second wait, which runs on this object.
-                Destroy(gameObject, 6f);
-            }
-            else if (healthBar.transform.localScale.y - Intensity * HealthDecreaseFactor / 100 > 0)
-            {
-                healthBar.transform.localScale = new Vector3(healthBar.transform.localScale.x, healthBar.transform.localScale.y - (Intensity * HealthDecreaseFactor / 100), healthBar.transform.localScale.z);
-                
-            }
-
-        }
-
-        // This check runs after every hit taken alive, the player's hits included.
-        if (EnemyCount <= 0)
-        {
-            if (EndPoint)
-            {
-                // Enabling the end point goes through the wait coroutine, which delays it by at
-                // least 0.5 s.
-                StartCoroutine(wait());
+                Die();
             }
             else
             {
-               
-                CallComplete();
-              
+                healthBar.transform.localScale = new Vector3(healthBar.transform.localScale.x, newScaleY, healthBar.transform.localScale.z);
             }
 
         }
@@ -179,6 +141,59 @@
         EndPoint.SetActive(true);
         
     }
+    // Shared death for the slider and healthBar displays. The player fails the level; an enemy's
+    // ShurikenDetection child, collider and slider are turned off and it is counted off EnemyCount.
+    void Die()
+    {
+        isDead = true;
+        Anim.SetBool("Dead", true);
+        if (isPlayer)
+        {
+            CallFail();
+            return;
+        }
+        if (transform.FindChild("ShurikenDetection"))
+        {
+            transform.FindChild("ShurikenDetection").gameObject.SetActive(false);
+        }
+        EnemyCount--;
+        Collider col = GetComponent<Collider>();
+        if (col)
+        {
+            col.enabled = false;
+        }
+        if (HealthSlider)
+        {
+            HealthSlider.gameObject.SetActive(false);
+        }
+        // Only an enemy's death can finish the level, so the check runs once per kill.
+        CheckLevelComplete(true);
+        // Kept past the Level1 end point's 4.5 second wait, which runs on this object.
+        Destroy(gameObject, 6f);
+    }
+
+    // With no enemies left, enables the end point (through the wait coroutine, at least 0.5 s
+    // later, when delayEndPoint is set) or shows the completion screen.
+    void CheckLevelComplete(bool delayEndPoint)
+    {
+        if (EnemyCount > 0) return;
+        if (EndPoint)
+        {
+            if (delayEndPoint)
+            {
+                StartCoroutine(wait());
+            }
+            else
+            {
+                EndPoint.SetActive(true);
+            }
+        }
+        else
+        {
+            CallComplete();
+        }
+    }
+
     void SetScaleOfBar()
     {
 
@@ -246,24 +261,13 @@
 
         joystick.SetActive(true);
         print( "StealthDone " + EnemyCount );
-        HealthSlider.gameObject.SetActive(false);
+        if (HealthSlider)
+        {
+            HealthSlider.gameObject.SetActive(false);
+        }
         EnemyCount--;
-        if (EnemyCount <= 0)
-        {
-            if (EndPoint)
-            {
-                // Unlike ApplyDamage, this enables the end point right away, with no wait.
-                EndPoint.SetActive(true);
-
-            }
-            else
-            {
-
-                CallComplete();
-
-            }
-
-        }
+        // Unlike a death from ApplyDamage, the takedown enables the end point right away, with no wait.
+        CheckLevelComplete(false);
         Destroy(gameObject, 5f);
     }
 }
